The held-item count on the HUD looks exactly the same whether the player has plenty left or is about to use the last one, so it is easy to run out in the middle of a fight without noticing. Make the count stand out when the held item is nearly used up, and not by colour alone. By default that means the last remaining one, and designers should be able to tune the warning in the Inspector or turn it off. The count must look normal again once the item is restocked, used up or cleared.

The count beside the held item is a plain Text that gets a number written into it and nothing more. SetIcon writes PlayerNum, UseItem writes item.num after decrementing it, and Reset writes an empty string. None of these three places touches the label's appearance, so a 1 looks exactly like a 9 apart from the digit itself. In an action game the player is rarely reading digits in a corner, and the moment that matters most, when a single use is left, has no signal of its own.

All the information needed is already passing through these lines. Each place that changes the text also knows the number being shown, so the decision can be taken there and needs no polling and no new call from the player scripts. I know that playerItem calls SetIcon with a count, in one case the literal 3, and calls UseItem on StatusUIManager.Ins with its skill item. Those calls keep their signatures and get the warning without any work on their side.

I want one rule for what counts as low, held in one small method: the number is above zero and no greater than a threshold. The upper limit is a public int, mItemLowNum, with a default of 1, so only the last item warns. A public field fits how this class already exposes things to the Inspector, and a scene saved before the field exists should pick up the initialiser. Setting it to zero or less turns the warning off, because no number can be above zero and also at or below zero, so I do not need a separate switch.

Zero has to sit outside the warning. When UseItem takes the count from 1 to 0, the comment there says the label shows 0, the icon is cleared and hidden, and mIsSetItem becomes false. At that point there is no held item to be low on, and a loud red 0 next to an empty frame would say the wrong thing. With the lower bound in the rule, the label goes back to its ordinary look at the same moment. The text it shows at zero stays what it is now.

For the look itself, colour is the obvious cue, but red against a busy scene is weak, and some players cannot separate it from the normal colour. So I pair it with size: the label is also enlarged by a factor, 1.3 by default. Both are public fields so that an artist can adjust them. I considered blinking the label, but that needs a per-frame method and a decision about paused time, which is a lot of machinery for a number that changes only when an item is gained, used or cleared.

Going back to normal needs care. The label's ordinary colour and scale are set up in the hierarchy, and I should not assume white or a scale of one. Awake is where the label is fetched, so I record both values right there, before anything can tint it. The warning scale is then computed from the recorded scale, not from the current one. That matters when two low counts arrive in a row with a higher threshold: multiplying the current scale would make the label grow each time, while multiplying the recorded one gives the same size.

The label may be missing. Reset and SetIcon both test mItemIconNumber for null before writing to it, so the class already tolerates a frame whose first child has no Text. Reading its colour in Awake without a check would turn that tolerated setup into an exception during startup, so the recording is guarded, and the method that applies the look returns early when there is no label. UseItem writes to the label without a check today, and I leave that line as it is; the new call comes after it, so the behaviour there does not shift.

I keep the text assignments where they are and add a call next to each. Folding text and look into a single setter is tempting, but Reset writes an empty string where the others write a number, and a shared null check would quietly change what UseItem does with a missing label. A method that takes only the number and sets only the look is the smaller step. Reset passes it 0, which the rule already treats as not low.

Take a threshold of 1 and a held item whose num is 2. Under the present lines, UseItem decrements it to 1 and the label reads 1 in the same colour and size as before. Under the new lines the label also reads 1, but it turns red and is drawn at 1.3 times its recorded scale. A second use brings num to 0: the label reads 0 in both versions, and in the new one its recorded colour and scale are back.

Now take SetIcon with a PlayerNum of 3 while the label is still in the warning state. The present lines only write 3. The new ones write 3 and restore the normal look, since 3 is above the threshold, so a restock clears the warning by itself. A PlayerNum of 1 warns immediately, which I think is right even for an item that is only ever given singly: it is the last one.

A change to the threshold or colour while the game runs takes effect at the next count change, not at once. That is acceptable for a tuning value. The summary comment at the top of the class describes how the held item behaves, so it should also say that the label changes when the item runs low and where the normal look comes from.

A test should give the label a colour other than white and a scale other than one before Awake, then check that both come back exactly after a restock, after the last use and after Reset. It should also pin both ends of the rule, 0 and 1 and 2 at the default threshold, confirm that a threshold of 0 never warns, and with a threshold of 2 go from 2 to 1 to show that the size does not build up.

@@ -5,7 +5,8 @@
  * every widget by object name or child index, so the hierarchy must match before other scripts
  * call in. mIsSetItem tracks whether an item is held. SetIcon(item, num) sets it, UseItem clears
  * it when the count reaches zero, and Reset clears it outright. IsBuyType allows buying an item
- * only while it is false.
+ * only while it is false. While the held item is running low (mItemLowNum or fewer left, but not
+ * zero) the count label is tinted and enlarged; its normal look is the one it has in Awake.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,6 +39,24 @@
 
     private bool mIsSetItem;
 
+    /// <summary>
+    /// 残り個数がこの値以下になると警告表示にする(0以下で警告なし)
+    /// </summary>
+    public int mItemLowNum = 1;
+
+    /// <summary>
+    /// 警告表示中のアイコンの数の色
+    /// </summary>
+    public Color mItemLowColor = Color.red;
+
+    /// <summary>
+    /// 警告表示中のアイコンの数の拡大率(通常スケールに対する倍率)
+    /// </summary>
+    public float mItemLowScale = 1.3f;
+
+    private Color mItemNumberColor;         //アイコンの数の通常色
+    private Vector3 mItemNumberScale;       //アイコンの数の通常スケール
+
     public GameObject mShopPanelObj;
 
     GameObject mControllInfo;
@@ -87,6 +106,12 @@
         // the hierarchy breaks both.
         mItemIcon = itemFrame.transform.GetChild(1).gameObject;
         mItemIconNumber = itemFrame.transform.GetChild(0).gameObject.GetComponent<Text>();
+        // The look set up in the hierarchy is kept here, so the low-count warning can be undone.
+        if (mItemIconNumber != null)
+        {
+            mItemNumberColor = mItemIconNumber.color;
+            mItemNumberScale = mItemIconNumber.transform.localScale;
+        }
 
         mItemIcon.SetActive(false);
 
@@ -213,6 +238,8 @@
             if (mItemIconNumber != null)
             {
                 mItemIconNumber.text = "";
+                // Nothing is held any more, so a warning must not carry over to the next item.
+                UpdateItemNumberLook(0);
             }
             mIsSetItem = false;
         }
@@ -244,6 +271,7 @@
                 if (mItemIconNumber != null)
                 {
                     mItemIconNumber.text = PlayerNum.ToString();
+                    UpdateItemNumberLook(PlayerNum);
                 }
                 mIsSetItem = true;
             }
@@ -261,6 +289,8 @@
         if (item.type == EquipmentDB.ShopItemType.item)
         {
             mItemIconNumber.text = item.num.ToString();
+            // Warns when the count gets low, and goes back to the normal look at zero.
+            UpdateItemNumberLook(item.num);
 
             // Example: with num 1 the label shows 0, the icon is cleared and hidden, mIsSetItem
             // becomes false and item.no is set to -1; only an exact zero clears.
@@ -275,6 +305,37 @@
         }
     }
 
+    /// <summary>
+    /// 残り個数が少ないかどうか
+    /// </summary>
+    /// <param name="num">残り個数</param>
+    private bool IsItemLow(int num)
+    {
+        // Zero means that nothing is left to warn about, so it does not count as low.
+        return num > 0 && num <= mItemLowNum;
+    }
+
+    /// <summary>
+    /// 残り個数に合わせてアイコンの数の見た目を切替
+    /// </summary>
+    /// <param name="num">残り個数</param>
+    private void UpdateItemNumberLook(int num)
+    {
+        if (mItemIconNumber == null) return;
+
+        if (IsItemLow(num))
+        {
+            mItemIconNumber.color = mItemLowColor;
+            // Based on the normal scale, so repeated warnings do not keep enlarging the label.
+            mItemIconNumber.transform.localScale = mItemNumberScale * mItemLowScale;
+        }
+        else
+        {
+            mItemIconNumber.color = mItemNumberColor;
+            mItemIconNumber.transform.localScale = mItemNumberScale;
+        }
+    }
+
     public  bool IsBuyType(EquipmentDB.ShopItemType type)
     {
         bool ret = false;
